Once a question is shown, there is no way to refresh it. Calling Init again with the same id returns early, so after an upgrade, ITSM hand-off or edit elsewhere the view stays stale. Callers should be able to reload the current question on demand.

Init records the requested id and returns at once when the id equals _questionId. That keeps repeated Init calls cheap, but it also makes reloading impossible. isEnableOperate is updated before that guard, yet the comment admits the buttons are not re-evaluated, because the Set*State methods only run inside LoadQuestionDetail. The same early return also covers a failed load: _questionId is stored first, so a later Init for that id never retries. A caller holding this control has no way to pull fresh data for the question it already shows.

Clearing _questionId from outside is not possible, and removing the guard would turn every redundant Init into a web call plus a rebuilt strip. So I keep the guard as the default and add an optional third parameter, forceReload, defaulting to false. Existing calls such as Init(id) or Init(id, false) keep their behaviour. When forceReload is true, the same-id check is skipped and the normal path runs: placeholders are recreated on the UI thread, then LoadQuestionDetail runs. I also add a public Reload method. It re-runs Init for the stored id, keeps the current isEnableOperate value, and forces the reload, so callers do not need to remember either value. With no question loaded yet, it does nothing.

Examples. Today, Init("42") followed by Init("42") returns at the guard and nothing changes on screen. With the new lines, Init("42") followed by Reload() calls Init("42", isEnableOperate, true). That passes the guard, rebuilds the five placeholder frames and fetches the detail again, so the upgrade, ITSM and good-mark states reflect the server. Init("42", true, true) behaves the same way. An empty id still returns early even with forceReload, because the IsNullOrEmpty check stays first.

The guard comments have to mention the override, including the note that a failed load makes later same-id calls return early. Reload is not awaited, just like the load inside Init, so errors after the first await are still logged inside LoadQuestionDetail. A test should pin down that a same-id Init without the flag does not refetch, while Reload and a forced Init do.

@@ -94,21 +94,22 @@
         /// 初始化
         /// </summary>
         /// <param name="questionId">问题Id</param>
-        public void Init(string questionId, bool isEnable = true)
+        /// <param name="forceReload">Reloads even when questionId is the question already shown.</param>
+        public void Init(string questionId, bool isEnable = true, bool forceReload = false)
         {
             // Assigned before the guard below, so a repeated Init with the same id still updates
-            // the flag. The buttons are not re-evaluated then, because the Set*State methods run
-            // only inside LoadQuestionDetail.
+            // the flag. Unless forceReload is set, the buttons are not re-evaluated then, because
+            // the Set*State methods run only inside LoadQuestionDetail.
             isEnableOperate = isEnable;
             try
             {
                 // Ignores null or empty ids. Asking for the question already shown returns without
-                // reloading, leaving the current content in place.
-                if (string.IsNullOrEmpty(questionId) || _questionId == questionId)
+                // reloading, leaving the current content in place, unless forceReload is set.
+                if (string.IsNullOrEmpty(questionId) || (_questionId == questionId && !forceReload))
                     return;
 
                 // Recorded before loading, so if the load below fails, a later Init with the same
-                // id still returns early.
+                // id still returns early unless it forces a reload.
                 _questionId = questionId;
                 // Invoke blocks until the lambda has run on the UI thread. The placeholders must
                 // exist before the loaders run, because each loader removes the strip's last child
@@ -131,6 +132,17 @@
             {
                 Global.Log.Info("加载问题详情异常：" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Reloads the question currently shown, keeping the current isEnableOperate value. Does
+        /// nothing before a question has been loaded.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(_questionId))
+                return;
+
+            Init(_questionId, isEnableOperate, true);
         }
         /// <summary>
         /// Hides the attachment label at widths up to 1024. For example, 1024 collapses it and 1280
